In undeformed mode, DeformationResultWriter draws every ring on the element it was created for and ignores the model and element given to WriteSection. A writer used for another element silently puts the ring in the wrong place with the wrong orientation. Undeformed sections should follow the model and element handed to WriteSection, as displaced ones do. A default-initialised writer, which throws today, should simply write the undeformed section. From must stay callable as it is, and results for matching elements must not change; a failed element lookup may surface when writing instead of at creation.

In undeformed mode the writer is bound to one element for life. From looks up the finite element through element1D.fe_id, takes entries 1 and 2 of its local system, and the second constructor stores all three in _febElement, _xDir and _yDir. The else branch of WriteSection then builds the ring from those fields alone. Whatever model and element the caller passes to that call has no influence on where the ring goes.

The displaced mode cannot work that way. Its constructor keeps only the selector and sets the element and both directions to null, so its geometry has to come from the arguments of the call. The same method therefore honours its arguments in one mode and drops them in the other. Nothing signals the mismatch: the ring is well formed, it just sits on the wrong axis, which is harder to notice than an exception.

Take a writer created for a beam running from (0,0,0) to (4,0,0), with WriteSection then called for a column standing at (4,0,0), at the parameter of its start. Under the present lines the origin is (0,0,0), and the section directions are the beam's, both perpendicular to the global X axis. With the new lines the column's own finite element is looked up, so the origin is (4,0,0) and the directions are the column's, lying in the horizontal plane. Called for the beam itself, both versions ask the same element for the same axis point and the same two local directions, so the ring is identical.

The second case is a default instance, which the struct cannot prevent. Today _hasDeformation is false and the other fields are null, so the else branch runs, the axis point comes out null, and the call fails at the latest on _xDir!.Value. The doc comment warns about this instead of solving it. Once the undeformed branch needs nothing from the instance, a default writer is simply an undeformed writer, and the warning can give way to a statement of what it does.

I could keep the stored geometry and compare the passed element with the one used at creation, throwing or refreshing on a mismatch. That needs yet another field and a definition of sameness that also covers the model, and a readonly struct has nowhere to put refreshed values. Resolving the geometry where it is used removes the possibility of disagreement, so I prefer that.

With the element and directions gone, the only state left is the selector, and _hasDeformation merely repeats whether there is one. I make the field nullable and let its presence decide the mode, which leaves a single constructor. The mode is still settled in From: a writer that gets a selector there stays in displaced mode, and the fallback passes null. I deliberately do not move the readiness decision into WriteSection, because that could switch modes between two rings of one mesh.

From keeps its signature. One caller passes a selector held by a parallel beam visitor, and another, in an element query component, passes null explicitly; both go on compiling as they are. The element argument no longer contributes anything in From, so I leave a short comment there saying that WriteSection does the lookup, otherwise somebody will wonder why it is unused.

The price is that the element lookup and the local system are now computed for each undeformed ring rather than once per writer. Probably a beam has only a modest number of rings and emitting vertices outweighs this, but that is an assumption to check on a large model. It also means the lookup happens inside WriteSection, so with the parallel visitor I want to confirm that reading febmodel from several threads is safe; it probably is already done that way, since From makes the same lookup.

Timing of failures shifts a little. If fe_id cannot be resolved, the undeformed path fails today while the writer is being created; afterwards it fails when the first section is written. I consider that acceptable, since a writer without a section to write has no need of the element. The call to pointOnAxis keeps its true argument, and entries 1 and 2 keep their order as the two section directions, so neither the meaning of the parameter nor the winding of the ring is touched.

A test should create an undeformed writer for one element, write a section for a second element with a different position and direction, and compare the emitted vertices with those of a writer created for the second element. A companion case should do the same with a default writer. A third should write a section for the element the writer was created for and pin the expected vertices, so that the ordinary path is held fixed too.

@@ -2,8 +2,9 @@
  * Emits the vertices of one cross-section ring of a 1D element's mesh at a given parameter along
  * the element. From picks one of two modes at creation: the displaced coordinate system of a
  * selected state, when the model's displacements are ready and a selector is given, or else the
- * undeformed element axis with its local axes. WriteSection then follows the mode fixed in
- * _hasDeformation.
+ * undeformed element axis with its local axes. A held selector means displaced mode, none means
+ * undeformed mode. In both modes WriteSection takes the geometry from the model and element it
+ * is given.
  */
 using feb;
 using Quadaria.CrossSections.Geometry;
@@ -19,40 +20,19 @@
 namespace Quadaria.Results.Writer
 {
     /// <summary>
-    /// Must be created through From: a default instance has _hasDeformation false and null
-    /// directions, so WriteSection would throw on _xDir!.Value.
+    /// Is not bound to an element: each section is placed on the element passed to WriteSection.
+    /// A default instance has no selector and therefore writes the undeformed geometry.
     /// </summary>
     public readonly struct DeformationResultWriter : IElement1DResultWriter
     {
-        private readonly IStateElement1DSelector _stateSelector;
-        private readonly bool _hasDeformation;
+        /// <summary>
+        /// Selects the state whose displaced geometry is written; null means undeformed mode.
+        /// </summary>
+        private readonly IStateElement1DSelector? _stateSelector;
 
-        /// <summary>
-        /// Used only in undeformed mode, where they supply the axis point and the two section
-        /// directions.
-        /// </summary>
-        private readonly Element? _febElement;
-        private readonly Vector3? _xDir;
-        private readonly Vector3? _yDir;
-
-        private DeformationResultWriter(IStateElement1DSelector stateSelector)
+        private DeformationResultWriter(IStateElement1DSelector? stateSelector)
         {
             _stateSelector = stateSelector;
-            _hasDeformation = true;
-
-            _febElement = null;
-            _xDir = null;
-            _yDir = null;
-        }
-
-        private DeformationResultWriter(Element febElement, Vector3 xDir, Vector3 yDir)
-        {
-            _stateSelector = null;
-            _hasDeformation = false;
-
-            _febElement = febElement;
-            _xDir = xDir;
-            _yDir = yDir;
         }
 
         public static DeformationResultWriter From(
@@ -67,11 +47,8 @@
                 return new DeformationResultWriter(stateSelector);
             }
             
-            var febElement = model.febmodel.element(element1D.fe_id);
-            var localSys = element1D.localCoSys(febElement);
-            // Local-system entries 1 and 2 are stored as the two in-plane directions and passed
-            // where the displaced mode passes Y and Z.
-            return new DeformationResultWriter(febElement, localSys[1], localSys[2]);
+            // element1D is not evaluated here: WriteSection looks up the element it is given.
+            return new DeformationResultWriter(null);
         }
 
         public void WriteSection(
@@ -82,7 +59,7 @@
             double parameter,
             double minEdgeLength)
         {
-            if (_hasDeformation)
+            if (_stateSelector != null)
             {
                 // The state at this parameter is turned into a coordinate system, moved by the
                 // scaled and projected displacement, whose origin and Y/Z axes place the ring.
@@ -95,10 +72,16 @@
             }
             else
             {
+                // Axis point and section directions are both taken from the element passed in, so
+                // they cannot belong to different elements.
+                var febElement = model.febmodel.element(element.fe_id);
+                var localSys = element.localCoSys(febElement);
                 // pointOnAxis is called with true; the resulting point becomes the ring origin,
                 // and no strain field is passed.
-                var axisPoint = _febElement?.pointOnAxis(parameter, true);
-                vertexEmitter.EmitVertices(mesh, new Point3(axisPoint), _xDir!.Value, _yDir!.Value, minEdgeLength);
+                var axisPoint = febElement.pointOnAxis(parameter, true);
+                // Local-system entries 1 and 2 are the two in-plane directions and are passed
+                // where the displaced mode passes Y and Z.
+                vertexEmitter.EmitVertices(mesh, new Point3(axisPoint), localSys[1], localSys[2], minEdgeLength);
             }
         }
     }
